A media frame defined in another assembly can be given the service bundle and pass it on to MediaFrameBase, but it has no way to use everything in it. The namespace repository, the event aggregator and the categorized configuration are not among the services MediaFrameBase uses, and the bundle does not let outside code read them. Such a frame has to ask for the same services a second time in its own constructor. Outside frames should be able to get these three from the bundle they receive. The other services should stay as closed as they are now.

The bundle exists so that a derived frame takes one constructor argument instead of a long list. Every getter on it is internal, and the header comment says what follows: code outside this assembly can build the bundle but cannot read from it. For a frame inside the assembly that costs nothing. MediaFrameRasterImageModel, for instance, takes its event aggregator straight from diArgs.EventAggregator. A frame in a plugin or extension assembly that wants the same service is stopped by the access modifier alone.

The services fall into two groups. The comment above MediaManager says MediaFrameBase uses the media manager, filter locator, logger service and progress factory. I know that the base class passes three of those on to derived frames through its own members, and makes a logger from the fourth. Nobody passes on the remaining three, so NamespaceRepository, EventAggregator and FenterixCategorizedConfiguration are dead weight for an outside frame. I take the old comment's list as accurate; whether MediaFrameBase has since gained a member for one of the three still has to be checked, though such a member would not conflict with this.

The smallest answer is to make those three getters public and leave the other four internal. Opening all seven would be more uniform, but it would give outside code a second route to services that the base class already manages, and public members are hard to take back. Adding protected members to MediaFrameBase is the other obvious route. It would put three more members on every frame for the sake of the few that need them, and the raster frame already shows the plainer habit of reading from the bundle in the constructor. Protected access on the bundle itself would not help, because a frame receives the bundle and does not derive from it.

Take a frame in another assembly whose constructor does var events = diArgs.EventAggregator. Under the present lines this does not compile, since the property is inaccessible there. Under the new lines it compiles and events is the very object that was passed in when the bundle was built. Reflection shows the same shift: typeof(MediaFrameBaseDIArgs).GetProperty("EventAggregator") gives null today, because the default lookup sees only public properties, and gives the property afterwards. The same call with "MediaManager" gives null both before and after.

Null needs a word. The arguments are stored as given with no null checks, so a bundle built with a null event aggregator hands out null. Inside the assembly that is a known arrangement, but an outside author meets these getters without that background. I don't want to start throwing, because bundles that are accepted today must stay accepted, so the documentation on each of the three says that null comes back if null went in. The getters remain plain reads of their fields, with no setter, so outside code can read a service but not swap it.

Accessibility of the types should not get in the way. Outside code can already build the bundle, so the service interfaces must be visible to it, and a public getter may return them. Existing readers inside the assembly keep compiling, because public access includes everything internal access allowed, and the names and types do not move. Two comments do become false, though: the header's claim that outside code cannot read from the bundle, and the summary on MediaManager that calls the getters internal as a group. Both have to describe the split instead.

A test should live in an assembly without access to internals, or use the reflection lookup above. It should pin down that the three properties are publicly readable and return the same instances that were passed in, that null passes through as null, and that MediaManager, FilterLocator, LoggerService and ProgressSequenceFactory are still not public. The last check matters most over time, since it keeps the split deliberate.

@@ -1,8 +1,9 @@
 /*
  * Bundles the services a media frame needs into one constructor argument, so derived frames hand
- * MediaFrameBase a single object. The arguments are stored as given, with no null checks, and
- * exposed only through internal getters, so code outside this assembly can build the bundle but
- * cannot read from it.
+ * MediaFrameBase a single object. The arguments are stored as given, with no null checks. The
+ * services that MediaFrameBase uses itself have internal getters. The namespace repository, the
+ * event aggregator and the categorized configuration have public ones, so that a frame defined
+ * outside this assembly can read them from the bundle it is given.
  */
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -41,21 +42,36 @@
         }
 
         /// <summary>
-        /// Internal getters, readable only within this assembly, where MediaFrameBase uses the
-        /// media manager, filter locator, logger service and progress factory.
+        /// The media manager, filter locator, logger service and progress factory are used by
+        /// MediaFrameBase itself, so their getters stay internal to this assembly.
         /// </summary>
         internal IMediaManager MediaManager => _mediaManager;
 
-        internal INamespaceRepository NamespaceRepository => _namespaceRepository;
+        /// <summary>
+        /// The namespace repository the bundle was built with, or null if null was passed in.
+        /// Public because MediaFrameBase does not use it: a frame outside this assembly that
+        /// needs it has to read it here.
+        /// </summary>
+        public INamespaceRepository NamespaceRepository => _namespaceRepository;
 
         internal IFilterLocator FilterLocator => _filterLocator;
 
         internal ILoggerService LoggerService => _loggerService;
 
-        internal IFenterixEventAggregator EventAggregator => _eventAggregator;
+        /// <summary>
+        /// The event aggregator the bundle was built with, or null if null was passed in.
+        /// Public so that a frame outside this assembly can publish and subscribe through the
+        /// same aggregator as the frames in it.
+        /// </summary>
+        public IFenterixEventAggregator EventAggregator => _eventAggregator;
 
         internal Func<IProgressSequence> ProgressSequenceFactory => _progressSequenceFactory;
 
-        internal IFenterixCategorizedConfiguration FenterixCategorizedConfiguration => _fenterixCategorizedConfiguration;
+        /// <summary>
+        /// The categorized configuration the bundle was built with, or null if null was passed
+        /// in. Public so that a frame outside this assembly can read its settings without
+        /// asking for the configuration a second time.
+        /// </summary>
+        public IFenterixCategorizedConfiguration FenterixCategorizedConfiguration => _fenterixCategorizedConfiguration;
     }
 }
